The GITT schedule editor saves whatever is in the boxes. A schedule with a zero pulse interval or sample period, a zero segment count, an empty rest condition, or a charge voltage limit that is not above the discharge limit is written to disk and only fails later. Saving should refuse such values and show a message saying which one is wrong. It should also put the cursor in the offending box so the user can fix it at once. For the rest condition, only the boxes that are actually shown should be judged.

Right now `SaveSchedule` calls `UpdateControl()` to copy every box into the `TechGITT`, builds a `SeqData` around it, converts it with `TechGITT.ConvertToSchData`, puts it in a one-entry `SeqDataSet` and calls `SeqDataSet.Save`. The only ways it returns false are a failed write or an exception, and both set `_LastErrMsg`. Nothing between reading the controls and writing the file looks at the values. A technique with `Interval` 0 or `RestLimitTime` 0 goes straight to disk, and so does `ChargeLimit` 3.0 with `DischargeLimit` 4.2.

This matters because these values are not cosmetic. A pulse interval of zero gives a GITT with no pulse. A sample period of zero gives no logging interval. A segment count of zero gives no repetitions. A rest condition of zero never ends, or ends at once. The charge and discharge limits are probably the upper and lower voltage cut-offs, so equal or crossed limits stop the run at the first step. The user finds out only when the schedule runs on a channel, long after the form is closed.

The natural place for the check is `SaveSchedule`, directly after `UpdateControl()`. At that point the technique holds exactly what the user sees. The method already has a way to report a refusal: return false with `_LastErrMsg` set. The base form probably shows that message the same way it shows a failed write. Using that path means Save and Save As both gain the check with no change outside this file.

I considered validating in the controls' own change events. Those events only mark the form dirty through `Data_Changed`. A check per keystroke would also nag while the user is still typing a number. I also considered putting the check inside `UpdateControl`. That method runs in both directions and does not report errors, so a check there would have nowhere to go. A separate private method, called once before saving, keeps `UpdateControl` as a pure copy.

The method takes the technique and returns the input box that holds the first bad value, with the message in an out parameter. It returns null when everything is usable. Returning the control lets `SaveSchedule` call `Focus()` on it before returning false, so the cursor lands where the fix is needed. The boxes are of whatever type the designer uses, but they are controls, so returning `Control` covers them all. `System.Windows.Forms` is already imported.

The rest condition needs care, because the form shows different boxes for it. `cbRestLimitType_SelectedIndexChanged` shows `tbRestLimitTime` when `SelectedIndex` is 0, and shows `tbRestLimitdV` and `tbRestLimitdT` otherwise. `UpdateControl` copies all three into the technique whatever is shown. So the check follows the same rule and uses the same `cbRestLimitType.SelectedIndex == 0` test. With a time limit, only `RestLimitTime` must be above zero. Otherwise `RestLimitDeltaV` and `RestLimitDeltaT` both must be. Judging a hidden box would block the user with an error they cannot see, and focusing a hidden box would do nothing.

I am deliberately not checking `Current` or `CRate`. Their meaning depends on `IOption`, and I am not sure every option needs a nonzero value. The goal is to refuse only what is clearly unusable.

Some examples of what changes. With `Interval` 0 and everything else sensible, `SaveSchedule` today returns true and writes the file. Afterwards it returns false, `_LastErrMsg` reads "Interval must be greater than 0.", and `tbInterval` gets focus. With `ChargeLimit` 4.2 and `DischargeLimit` 3.0, the limit check passes and, if the other values are fine, the file is written exactly as before. With `ChargeLimit` 3.0 and `DischargeLimit` 4.2, the message reads "Charge limit (3) must be higher than discharge limit (4.2)." and `tbChargeLimit` gets focus. The exact number formatting depends on the `Value` type. The comparisons use the technique's own properties, whatever numeric type they share with the boxes. Comparing against the literal 0 and comparing the two limits with each other compile for int, double and decimal alike.

The checks run in on-screen order: interval, rest condition, limits, sample period, segment count. Only the first failure is reported, which keeps the message short and the focus unambiguous. When a save is refused, the technique already holds the new values from `UpdateControl`. That is already the case when `SeqDataSet.Save` fails, so nothing new is left inconsistent. The error path does not touch `Changed`, so the form stays dirty and a later save after the fix still goes through.

Two comments need updating. The file header says `SaveSchedule` pulls the values and writes them. It has to mention the check and the refusal. The empty `returns` tag on `SaveSchedule` should say that false now also means a refused parameter. A test should pin down each refusal and the box it focuses. It should include the case where the rest type is dV/dt and `RestLimitTime` is 0, which must still save. It should also confirm that a schedule with sensible values is written exactly as before.

@@ -3,8 +3,9 @@
  * filter, sequence type); the constructor for a new schedule also creates and initializes its own
  * report and technique and picks a default filename. InitControl fills the combo boxes.
  * UpdateControl copies values between the controls and the TechGITT object in either direction.
- * SaveSchedule first pulls the control values into the technique, wraps it in a one-entry
- * SeqDataSet and writes that to FileName. The two SelectedIndexChanged handlers swap which input
+ * SaveSchedule first pulls the control values into the technique and checks them; an unusable
+ * value focuses its box and fails the save with a message, otherwise the technique is wrapped in
+ * a one-entry SeqDataSet and written to FileName. The two SelectedIndexChanged handlers swap which input
  * boxes are shown, and the value-bearing controls mark the form as changed through Data_Changed.
  */
 using System;
@@ -214,7 +215,8 @@
         /// <summary>
         /// 파일로 저장
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if a parameter is unusable or the file cannot be written; _LastErrMsg
+        /// then says why</returns>
         protected override bool SaveSchedule()
         {
             try
@@ -222,6 +224,17 @@
                 // Pulls the on-screen values into _TechData first, so the file holds what the user
                 // sees.
                 UpdateControl();
+
+                // A GITT run with a zero interval, an empty rest condition or crossed voltage
+                // limits cannot work, so such values are refused before anything is written.
+                string errmsg;
+                Control badctrl = CheckParameters((TechGITT)_TechData, out errmsg);
+                if (badctrl != null)
+                {
+                    _LastErrMsg = errmsg;
+                    badctrl.Focus();
+                    return false;
+                }
 
                 SeqData schdata = new SeqData();
                 schdata.Type = _SeqType;
@@ -287,6 +300,67 @@
 
 
         /// <summary>
+        /// Checks the values the technique was just given from the controls, in on-screen order.
+        /// Returns the input box holding the first unusable value and sets errmsg, or returns null
+        /// when everything is usable. For the rest condition only the boxes shown for the current
+        /// rest limit type are checked.
+        /// </summary>
+        private Control CheckParameters(TechGITT technique, out string errmsg)
+        {
+            errmsg = null;
+
+            if (technique.Interval <= 0)
+            {
+                errmsg = "Interval must be greater than 0.";
+                return tbInterval;
+            }
+
+            if (cbRestLimitType.SelectedIndex == 0)
+            {
+                if (technique.RestLimitTime <= 0)
+                {
+                    errmsg = "Rest limit time must be greater than 0.";
+                    return tbRestLimitTime;
+                }
+            }
+            else
+            {
+                if (technique.RestLimitDeltaV <= 0)
+                {
+                    errmsg = "Rest limit dV must be greater than 0.";
+                    return tbRestLimitdV;
+                }
+                if (technique.RestLimitDeltaT <= 0)
+                {
+                    errmsg = "Rest limit dt must be greater than 0.";
+                    return tbRestLimitdT;
+                }
+            }
+
+            if (technique.ChargeLimit <= technique.DischargeLimit)
+            {
+                errmsg = string.Format("Charge limit ({0}) must be higher than discharge limit ({1}).",
+                                       technique.ChargeLimit, technique.DischargeLimit);
+                return tbChargeLimit;
+            }
+
+            if (technique.SamplePeriod <= 0)
+            {
+                errmsg = "Sample period must be greater than 0.";
+                return tbSamplePeriod;
+            }
+
+            if (technique.Segment <= 0)
+            {
+                errmsg = "Segment count must be greater than 0.";
+                return s1tbSegCount;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Combo boxes reach here through SelectionChangeCommitted, which WinForms raises only for
         /// user selections, not for selections set in code.
         /// </summary>
